PlacesService only takes one request at a time. Someone with a list of phone numbers, text queries or places needing details has to loop, and each request is validated just before it goes to the page. One bad entry near the end then stops the loop after the earlier lookups have already been sent.

Callers should be able to hand over a whole list of phone number lookups, query lookups or detail requests at once. If any entry is invalid, nothing should reach the page; otherwise all go out in the given order. Existing single-request calls must behave exactly as they do now.

Each method here does the same three things: it calls ensureReady, it calls Validate on its one request, and it awaits a script call with the serialized request and a null. The class summary states that order, and the comments in the phone number method give the purpose: a request that fails validation never reaches the page. That promise holds per request, because one request is all a method ever sees.

The need shows up as soon as a caller has several lookups that belong together. The only way to send them today is a loop around the single-request method, so validation of the second request happens after the first has already been sent. The rule is still kept for each request, but the group as a whole can end up half sent. The caller could validate everything itself beforehand, but that moves this class's ordering rule into every place that has a list.

Take three phone number requests where the third fails Validate. With the present lines in a loop, the page receives FindPlace for the first, then FindPlace for the second, and then the third throws. The caller has an exception and two lookups it cannot take back. With the batch method, all three are checked first, the third throws during that pass, and the page receives no FindPlace call at all.

Now take two valid query requests. In a loop, the page gets two FindPlace calls, each with an array holding the serialized request and null. The batch method produces the same two calls, in the same order and with the same array shape. The comment in the phone number method insists on that length and order, so I do not try to pack several requests into one script call. The page functions probably expect exactly one request, and changing that contract is not something this class can do alone.

The shared work goes into one private generic helper, SendBatchAsync. I do not want to assume that the request types share a base class or interface exposing Validate and Serialize. The helper therefore takes those two steps as delegates, and each public method supplies them for its own type. That keeps the calls identical to the ones the single methods make, including the 0 passed to Serialize. Writing the two loops out in three public methods would work too, but the ordering is the whole point of the feature and should exist once.

In the first pass I serialize as well as validate. A separate validation pass followed by serialization at send time would leave a gap: a request could fail to serialize halfway through, or a caller could change one while an earlier script call is still awaited. Collecting the payloads up front closes both cases. Within the pass, each request is still validated before it is serialized, which matches the existing comment. It also means the sequence is read only once, so a lazily produced list does not generate its requests twice.

Readiness needs some thought. The check comes first, as everywhere else, so an unready control stops the batch before anything is validated. But a batch spans several awaits, and the control may stop being ready between two of them. A loop over the single method would notice that, because each call starts with ensureReady. I keep that behaviour by checking again before every script call. The cost is one check more than the number of requests: two requests mean three checks. That is probably cheap, and it is simpler than treating the first send specially.

The sends stay sequential, each awaited before the next. Starting them all together would be faster in some cases, but it gives up the order the caller asked for and makes a failure in the middle harder to interpret. If a script call itself throws, the batch stops there and the earlier requests remain sent. All-or-nothing applies to validation and serialization, not to the page, and I do not want to suggest otherwise in the documentation.

I give the batch methods their own names, BeginPlacesServiceBatchAsync and BeginGetPlaceDetailsBatchAsync, instead of adding overloads that take a sequence to the existing names. More overloads could make some currently valid calls ambiguous, for example where the argument relies on the parameter type to decide what it creates. With separate names, overload resolution for today's callers is untouched. The phone number and query variants can share a name, since the element type tells them apart.

I limit this to phone numbers, queries and details. Those are the lookups where a list arises naturally: a contact file, a column of names, a set of places already found. Any other request keeps its single form, and the helper makes it easy to extend later if a real need appears. Action and Func need the System namespace and the sequences need System.Collections.Generic, so both imports join the existing one inside the namespace. The class summary also gains a sentence, because for a batch the validation step covers everything before the first script call.

Some edge cases follow from the shape of the helper. An empty sequence checks readiness once and sends nothing, which seems right for a filtered list that happens to be empty. A null sequence fails when the first pass starts, and a null entry fails when its validation is called, so in both cases nothing has been sent. I add no special messages for these, since the single methods do not have any either.

A test should record the script calls and pin down a few things. A batch whose last request is invalid must produce no calls. A valid batch must produce one call per request, in order, under the right function name, with a two-element array ending in null. A readiness check that starts throwing after the first send must leave exactly one call recorded. A final case can confirm that an unready control throws before any request is validated.

@@ -1,10 +1,13 @@
 namespace Calvobex.GoogleMap.Places
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Forwards each place request to a named script function on the map page. Every method keeps
-    /// the same order: readiness check, then validation, then the script call.
+    /// the same order: readiness check, then validation, then the script call. The batch methods
+    /// finish validating the whole batch before the first script call.
     /// </summary>
     public class PlacesService
     {
@@ -19,6 +22,31 @@
         {
             ensureReady = Executing;
             scriptInvoker = Waiting;
+        }
+
+        /// <summary>
+        /// Validates and serializes every request of a batch before the first one goes to the page,
+        /// then sends them one at a time in the order given.
+        /// </summary>
+        async Task SendBatchAsync<T>(string functionName, IEnumerable<T> requests, Action<T> validate, Func<T, object> serialize)
+        {
+            ensureReady();
+
+            // The sequence is read once, here. A request that fails stops the batch while nothing
+            // has been sent, and later changes to a request do not alter what goes out.
+            var payloads = new List<object>();
+            foreach (T request in requests)
+            {
+                validate(request);
+                payloads.Add(serialize(request));
+            }
+
+            foreach (object payload in payloads)
+            {
+                // The control may have stopped being ready while an earlier call was awaited.
+                ensureReady();
+                await scriptInvoker.InvokeAsync(functionName, new object[] { payload, null });
+            }
         }
 
         /// <summary>
@@ -40,6 +68,17 @@
         }
 
         /// <summary>
+        /// Asynchronous calls to the places service for several phone numbers. If any request is
+        /// invalid, none of them is sent.
+        /// </summary>
+        /// <param name="requests">Requests, sent in this order</param>
+        /// <returns>Task that completes after the last script call</returns>
+        public async Task BeginPlacesServiceBatchAsync(IEnumerable<FindPlaceFromPhoneNumberRequest> requests)
+        {
+            await SendBatchAsync("FindPlace", requests, request => request.Validate(), request => request.Serialize(0));
+        }
+
+        /// <summary>
         /// Asynchronous call to the places service
         /// </summary>
         /// <param name="request">Request</param>
@@ -50,6 +89,17 @@
             request.Validate();
 
             await scriptInvoker.InvokeAsync("FindPlace", new object[] { request.Serialize(0), null });
+        }
+
+        /// <summary>
+        /// Asynchronous calls to the places service for several text queries. If any request is
+        /// invalid, none of them is sent.
+        /// </summary>
+        /// <param name="requests">Requests, sent in this order</param>
+        /// <returns>Task that completes after the last script call</returns>
+        public async Task BeginPlacesServiceBatchAsync(IEnumerable<FindPlaceFromQueryRequest> requests)
+        {
+            await SendBatchAsync("FindPlace", requests, request => request.Validate(), request => request.Serialize(0));
         }
 
         /// <summary>
@@ -117,5 +167,16 @@
 
             await scriptInvoker.InvokeAsync("InfoPlace", new object[] { request.Serialize(0), null });
         }
+
+        /// <summary>
+        /// Asynchronous calls to get details of several places. If any request is invalid, none of
+        /// them is sent.
+        /// </summary>
+        /// <param name="requests">Requests, sent in this order</param>
+        /// <returns>Task that completes after the last script call</returns>
+        public async Task BeginGetPlaceDetailsBatchAsync(IEnumerable<PlaceDetailsRequest> requests)
+        {
+            await SendBatchAsync("InfoPlace", requests, request => request.Validate(), request => request.Serialize(0));
+        }
     }
 }
